The firm connect command can only start a connection for whatever connection item is selected in the navigation store. Code that already knows which item it means has to change the shared selection first, which disturbs the user's place and risks starting the wrong item. Let the command parameter optionally carry the connection item together with the firm connection, as a pair with the item first. That item should then be the one started, and the one marked disconnected on cancellation. Passing just a firm connection must keep working as today. The error for an unsupported parameter should mention both accepted forms.

The command needs two objects to do its work, a connection item and a firm connection, but its parameter carries only the second. `ExecuteAsync` takes the item from `_connectionNavigationStore.SelectedConnectionItem`, and the comment above that line says plainly that the selection must be set before the command runs. That is fine when the user has just clicked an item, but it makes the selection a hidden input. Anyone who already holds both objects has to alter shared state to get the right pairing. The command is also registered as a singleton and handed to the firm connections view model by its factory, so there is one instance for everybody and no natural place to configure a different target per caller.

Suppose item A is selected and some code wants to connect item B through firm connection X. If it passes the pair (B, X) today, `CanExecute` returns false, because the parameter is not a `vmFirmConnection`, and `ExecuteAsync` throws an `ArgumentException` for the same reason. If it passes X alone, the connection starts for A. With the new lines the pair (B, X) is accepted and B becomes the target, while X alone still resolves to A. The selection is neither changed nor consulted when the pair is given.

I considered a settable target on the command, but on a shared instance that would merely swap one piece of global state for another. A dedicated parameter class would work too, yet it adds a type to maintain for two values the language can already group. A tuple is enough. Since `parameter` is typed as `object`, a positional pattern with a type on each element checks both the length and the element types, so a pair in the wrong order or with an extra element simply does not match. The cost is that the order matters, which is why I document it on the class and name both types in the exception message.

Both methods have to agree on what counts as a valid parameter, so I put the reading into one private helper, `TryReadParameter`, and let each of them call it. It tries the pair first and otherwise falls back to a plain cast to `vmFirmConnection`, leaving the target item null. `ExecuteAsync` then uses the paired item if there is one and the selected item if not. For a lone firm connection that leads to the same store property being read at the same point as before, after the parameter check.

The base check deserves some care. At present it receives the parameter itself, which at that point is known to be a `vmFirmConnection`. Handing it a tuple would expose the base class to a shape it has probably never met, so I pass the extracted firm connection instead. For existing callers that is the very same object, and for the pair it is the same kind of object the base check gets now. The helper still runs first, so an unsupported parameter never reaches the base check, just as today.

A pair whose item is null is the edge case I want to be strict about. A type pattern does not match null, so such a pair falls through to the cast, fails it, and is rejected by both methods. Quietly falling back to the selection there would start a connection the caller did not ask for. The cancellation handling needs no separate work: it marks the item held in the local `connectionItem`, which now is the paired item whenever one was given. The description at the top of the file speaks of the selected item, though, so it has to be reworded.

Tests should pin down which item reaches the connection service. With A selected, X alone must hand over A and X, and the pair (B, X) must hand over B and X. When the start is cancelled for the pair, B should end up disconnected and A should keep its status. A reversed pair, a pair with a null item and an unrelated object should all give false from `CanExecute` and an `ArgumentException` from `ExecuteAsync`.

@@ -1,8 +1,9 @@
 /*
  * Starts a connection for the firm connection passed as command parameter, pairing it with the
- * connection item currently selected in the shared navigation store. CanExecute accepts only
- * vmFirmConnection parameters that also pass the base check. ExecuteAsync hands both objects to
- * the connection service and, if the start is cancelled, marks the selected item as disconnected.
+ * connection item passed alongside it or, without one, the item currently selected in the shared
+ * navigation store. CanExecute accepts only these two parameter forms, and only if the base check
+ * passes too. ExecuteAsync hands both objects to the connection service and, if the start is
+ * cancelled, marks the connection item it used as disconnected.
  */
 using Taltatia.RemoteAccess.App.Services;
 using Taltatia.RemoteAccess.App.Stores;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Command to start a connection on firm
     /// </summary>
+    /// <remarks>
+    /// The command parameter is either a <see cref="vmFirmConnection"/>, which is started for the selected item,
+    /// or a tuple of <see cref="vmConnectionItem"/> and <see cref="vmFirmConnection"/>, in that order.
+    /// </remarks>
     class cmdFirmConnectionConnect : cmdNetworkBaseAsync
     {
         private readonly IConnectionService _connectionService;
@@ -32,21 +37,38 @@
         /// <inheritdoc/>
         public override bool CanExecute(object parameter)
         {
-            return (  parameter is vmFirmConnection
-                    && base.CanExecute(parameter));
+            return (  TryReadParameter(parameter, out _, out vmFirmConnection firmConnection)
+                    && base.CanExecute(firmConnection));
+        }
+
+        /// <summary>
+        /// Reads the firm connection and, if the parameter is a pair, the target item from the command parameter
+        /// </summary>
+        private static bool TryReadParameter(object parameter, out vmConnectionItem targetItem, out vmFirmConnection firmConnection)
+        {
+            if (parameter is (vmConnectionItem pairedItem, vmFirmConnection pairedConnection))
+            {
+                targetItem = pairedItem;
+                firmConnection = pairedConnection;
+                return true;
+            }
+
+            targetItem = null;
+            firmConnection = parameter as vmFirmConnection;
+            return firmConnection != null;
         }
 
         /// <inheritdoc/>
         public override async Task ExecuteAsync(object parameter)
         {
-            if (!(parameter is vmFirmConnection firmConnection))
+            if (!TryReadParameter(parameter, out vmConnectionItem targetItem, out vmFirmConnection firmConnection))
             {
-                throw new ArgumentException($"{nameof(cmdFirmConnectionConnect)} requires CommandParameter of type {nameof(vmFirmConnection)}", nameof(parameter));
+                throw new ArgumentException($"{nameof(cmdFirmConnectionConnect)} requires CommandParameter of type {nameof(vmFirmConnection)} or a tuple of {nameof(vmConnectionItem)} and {nameof(vmFirmConnection)}", nameof(parameter));
             }
 
-            // The target item comes from the navigation store, not from the parameter, so the
-            // selection must be set before the command runs.
-            vmConnectionItem connectionItem = _connectionNavigationStore.SelectedConnectionItem;
+            // Without a paired item the target comes from the navigation store, so in that case
+            // the selection must be set before the command runs.
+            vmConnectionItem connectionItem = targetItem ?? _connectionNavigationStore.SelectedConnectionItem;
 
             try
             {
